When a customer saves a change and returns to the profile tab, the page is asked to reload. If that reload fails, the request is forgotten: the page keeps showing the data from before the save, and later visits do not try again because it already counts as initialised. A reload request should stay outstanding until a load completes, whether the earlier attempt ended in an error reply or an exception. A later "ricarica" value of false must not cancel it. Each retry may show the usual error again. A missing picture still does not count as a failure.

The weakness sits in how Inizializza treats the ricarica flag. It returns early when the page is initialised and no reload is requested; otherwise it sets ricarica to false and then awaits CaricaProfilo. The comment there says openly that a request is used up even if the load then fails. On a page that was already initialised, that flag is the only thing that lets a second load through the guard, so spending it before the outcome is known means one bad reply ends the matter.

Take inizializzato true and ricarica true, which is the state after a customer saves an edit and comes back. Under the present lines the flag drops to false, the profile call answers with Success false, the standard error is shown, and CaricaProfilo returns before it assigns DatiProfilo. On the next call inizializzato is still true and ricarica is false, so the guard returns at once. The old name or email stays on the page although the save went through, and nothing short of a new request or a reset of inizializzato changes that.

With the new lines the same start goes differently. Inizializza copies the flag into richiestaInCorso, clears it, and gets false back from CaricaProfilo. Because the load did not complete, ricarica becomes true again. The next call passes the guard and loads afresh; if that one succeeds, the flag stays false and the call after it returns early, as it should.

To make this possible CaricaProfilo has to say how it ended. At present it is a plain Task, and its error branch looks the same to the caller as a full run. I turn it into a Task of bool: false from the error branch, true after base.Inizializza has been awaited. The method is private, so no caller elsewhere is affected, and the signature of Inizializza stays what it is.

The simplest alternative would be to leave the flag up during the load and clear it on success. I reject that because the method awaits the server, and ApplyQueryAttributes may run in the meantime. A request that arrives during the wait could concern a save made after the profile was read, and clearing at the end would wipe it out together with the one just served. Taking the flag first and giving it back only on failure keeps the two apart: a request raised during a successful load survives for the next call.

Another option is to set inizializzato to false when the load fails, which would also open the guard. App already sets that field to false from outside for its own purposes, so it carries a meaning beyond this page. I prefer to leave it saying whether the page has ever been loaded, and let ricarica alone say whether fresh data is still owed. It also keeps the retry logic within one private field.

A failed load is not always a polite reply with Success false. The call may throw, and CaricaProfilo has a finally block but hands the exception on. If I only looked at the returned value, an exception would skip the restoring step and the request would be lost exactly as today. So the restoring goes into a finally block in Inizializza, with completato starting as false. The exception still reaches the caller unchanged; only the flag is put right on the way out.

Once a request can outlive a failed load, ApplyQueryAttributes needs attention too. It assigns whatever value it parses, so a "ricarica" of false overwrites a pending true. Suppose the reload fails, the flag is true again, and the customer then opens an edit page and leaves it without saving; if that page sends false, the present assignment would discard the outstanding request and bring the stale page back. Whether any page really sends false still has to be checked, but the parameter allows it. I therefore let only a true value raise the flag. False then means that this navigation asks for nothing, which is no reason to cancel an earlier one.

That has one visible consequence besides the retry. If true and then false arrive before Inizializza runs, today the page skips the reload and afterwards it performs one. Values that do not parse keep leaving the flag alone, and both a bool true and the string "true" keep working, since the parsing expression itself does not change.

The picture needs a deliberate decision. When the picture call reports no success, ImmagineProfiloBase64 becomes null and the load carries on to base.Inizializza. I keep this as a completed load. A customer without a picture probably gets the same kind of reply, and treating it as a failure would keep the request pending forever, with a full reload each time the page is initialised. The cost is that a passing fault on the picture alone is not retried.

A lasting outage has a cost as well: every call to Inizializza tries again and shows the standard error again. I find that right, because the page really is out of date and the customer learns so. There is no timer or loop, so there is at most one attempt per call. The first load is hardly touched: as long as inizializzato is false the guard lets every call through anyway. The comments that promise exactly one reload per request, or that the flag is spent in advance, become false and have to be rewritten.

A test should pin down the sequence on an initialised page: request, failing profile reply, second call that loads, third call that does not. It should repeat this with a thrown exception, then with a false value between the failure and the second call, and with a request raised while a successful load is waiting. A failing picture should leave no request behind. Since customerService is created inside the class, such a test needs some way to steer the server's answers, and I would not widen this change to provide one.

@@ -1,9 +1,10 @@
 /*
  * Profile tab: loads the customer's data and picture, and offers commands that open the edit
  * pages, biometric access, the supplies, the loyalty club and logout. Data is loaded once.
- * ApplyQueryAttributes records the "ricarica" value that the edit pages send back after a save,
- * and Inizializza uses it to force a fresh load even when the page is already initialised, then
- * clears it.
+ * ApplyQueryAttributes records the reload request ("ricarica" = true) that the edit pages send
+ * back after a save, and Inizializza uses it to force a fresh load even when the page is already
+ * initialised. Only a load that completes settles the request: after a failed one it is still
+ * pending, and the next Inizializza tries again.
  */
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
@@ -21,8 +22,9 @@
 {
     private readonly CustomerService customerService = new();
     /// <summary>
-    /// Set only from the navigation parameter and reset when it is used, so each request causes
-    /// exactly one reload.
+    /// True while a reload requested through the navigation parameter is still owed. Inizializza
+    /// takes the request when it starts a load and puts it back if that load does not complete,
+    /// so a request ends with one successful reload and not with the first attempt.
     /// </summary>
     private bool ricarica;
 
@@ -65,8 +67,14 @@
         // Both a bool true and the string "true" are accepted, because true.ToString() gives
         // "True" and bool.TryParse ignores case. A value that does not parse, such as "yes" or
         // null, leaves the previous flag unchanged.
-        if (query.TryGetValue("ricarica", out var valore) && bool.TryParse(valore?.ToString(), out var richiesta))
-            ricarica = richiesta;
+        // So does false: it means that this navigation asks for no reload, and it must not cancel
+        // an earlier request that is still pending after a failed load.
+        if (query.TryGetValue("ricarica", out var valore)
+            && bool.TryParse(valore?.ToString(), out var richiesta)
+            && richiesta)
+        {
+            ricarica = true;
+        }
     }
 
     public override async Task Inizializza()
@@ -74,12 +82,30 @@
         if (inizializzato && !ricarica)
             return;
 
-        // Cleared before loading, so a request is used up even if the load then fails.
+        // Taken before loading and not cleared afterwards, so a new request that arrives while
+        // the load is waiting for the server is kept for the next call.
+        var richiestaInCorso = ricarica;
         ricarica = false;
-        await CaricaProfilo();
+
+        var completato = false;
+        try
+        {
+            completato = await CaricaProfilo();
+        }
+        finally
+        {
+            // Reached after an error reply and after an exception alike: the data on the page is
+            // still the old one, so the request goes back to pending.
+            if (!completato && richiestaInCorso)
+                ricarica = true;
+        }
     }
 
-    private async Task CaricaProfilo()
+    /// <summary>
+    /// Loads the profile and the picture. Returns true when the load completes, false when the
+    /// profile call reports an error, which has then already been shown.
+    /// </summary>
+    private async Task<bool> CaricaProfilo()
     {
         SetIsBusy(true);
         try
@@ -88,7 +114,7 @@
             if (!profilo.Success)
             {
                 MessagesHelper.SendMessageShowStandardError(profilo.Message);
-                return;
+                return false;
             }
 
             DatiProfilo = new Profilo
@@ -106,6 +132,10 @@
             ImmagineProfiloBase64 = immagine.Success ? immagine.Data : null;
 
             await base.Inizializza();
+
+            // A missing picture still counts as completed: otherwise a customer without one could
+            // keep the request pending and reload the page on every call.
+            return true;
         }
         finally
         {
